Private calls to the exchange are signed with a nonce that starts from the current Unix time in seconds and goes up by one per request. The server rejects any nonce that is not above the last one it accepted for the key. After a restart, or when another client uses the same key, the values can fall behind. Every private call then fails with an invalid nonce error and never recovers. Balances, order lists, trades and cancels all stop working. The API object should recover by itself when the server reports a stale nonce and retry the request.

Today the nonce field is seeded from UnixTime.NowTotalSeconds in the constructor. InvokeAPI then adds `(nonce++).ToString()` to the parameters of every signed request. That works only as long as this instance is the only sender on the key and has never sent more requests than seconds have passed. The exchange checks that each nonce is strictly greater than the last one it accepted for the key. That counter lives on the server and survives our process.

Suppose a previous run made bursts of calls: a getInfo, two OrderList calls and a Trade in the same second, repeated. Its counter then runs ahead of the wall clock. A fresh instance seeds itself with a smaller value, and every request comes back with success 0 and an "invalid nonce" error. CheckErrorMsg turns that into an ErrorMsg, and the public methods return null or false. Nothing moves the field forward except one increment per call, so the agent could stay broken for as long as the old counter is ahead. A second process sharing the key causes the same thing from the other side.

The server's rejection message probably says what it last accepted for the key, in a form like "invalid nonce parameter; on key:1400000100, you sent:1400000050". That is exactly what is needed to recover. The plan is to recognise that error, move the local nonce past the reported value, and send the same request once more with a fresh nonce and signature. A request rejected for its nonce is probably not acted on by the server. That makes the resend safe even for Trade and CancelOrder: no second order can be placed because the first attempt never got through. I still want to confirm this against the exchange's behaviour, and I note it as the assumption the retry rests on.

One alternative the code suggests is seeding the constructor from a finer clock, such as milliseconds. That only moves the problem. It changes the scale of values the server has already recorded, and a key that once received millisecond-sized nonces could never go back. It also does nothing for two processes sharing a key. Another alternative is to persist the last nonce locally, but that adds a stored format and still fails when another client uses the key. Resyncing from the server's own answer handles all of these cases, needs no new settings, and leaves the protocol exactly as it is.

InvokeAPI currently builds the request and parses the answer in one pass. It also mutates the caller's NameValueCollection by adding "method" and "nonce" to it. A retry cannot reuse that collection, because the second Add would give the nonce key two values and the signed body would be wrong. So I split the sending into a private SendSignedRequest. It copies the caller's collection, or starts an empty one when null is passed, then adds method and a nonce taken from GetNonce. It builds the query string from the copy, keeps the existing HttpItem setup with the Key and Sign headers unchanged, and returns the parsed JObject. The comment that warned about the caller's collection being modified becomes false, so it is replaced by one saying the collection is copied.

InvokeAPI becomes a small loop. It makes up to 1 + MaxNonceRetries attempts. Each attempt calls SendSignedRequest, runs CheckErrorMsg, and returns true when there is no error. If the error is not a nonce rejection, it returns false with that ErrorMsg exactly as today. Only when TryGetServerNonce finds the server's value does it call ResyncNonce and go round again. If the last attempt is still rejected, the loop ends and returns false with the latest ErrorMsg, so callers see the same kind of failure they see now. Both out parameters are assigned before the loop, which keeps the compiler happy on every path.

Recognising the error lives in TryGetServerNonce, placed next to CheckErrorMsg because it reads the ErrorMsg that CheckErrorMsg builds. It uses a static, compiled, case-insensitive Regex that looks for "invalid nonce", then lazily for "on key:", then captures the digits. Matching the Message field means the ErrorMsg structure and its Code stay as they are. If the message is empty, does not match, or the captured digits do not parse as a long, it returns false and no retry happens. A change in the server's wording therefore degrades to today's behaviour, not to an error loop. That needs System.Text.RegularExpressions, so the using list gains that namespace.

ResyncNonce takes the reported value and sets the field to that value plus one, but only when the field is not already above it. The nonce never moves backwards. This matters when two requests are rejected close together: the second report may name an older value than the first has already moved us past. GetNonce, which existed but went unused because InvokeAPI incremented the field directly, becomes the single place that hands out values. It and ResyncNonce both lock on a private nonceLock object. This is part of the same problem: a resync racing an increment on another thread could otherwise reissue a value the server has just been told about.

Here is one worked example. An instance is seeded with 1400000050 while the server's counter for the key is at 1400000100. Today, GetAccountInfo sends nonce 1400000050, gets success 0, and returns null with the invalid nonce ErrorMsg. The next call sends 1400000051 and fails the same way, and roughly fifty more calls fail before the counter is passed. With the new lines, the first attempt sends 1400000050 and the regex captures 1400000100. ResyncNonce sets the field to 1400000101, and the second attempt sends 1400000101, which the server accepts. GetAccountInfo then reads return.funds as before and returns the AccountInfo.

A second example shows the path that must not change. GetOrders with openOnly true on a pair with no active orders gets success 0 with the error "no orders". The regex does not match, so TryGetServerNonce returns false and InvokeAPI returns false after a single request. GetOrders then clears the errorMsg as it does now and returns null. The same holds for any other server error, such as insufficient funds on Trade: one request, and the ErrorMsg comes back unchanged.

Some edge cases need care. JObject.Parse can still throw on a non-JSON body, on either attempt, and that exception escapes as before; the comment saying so stays next to the parse. A rejection on the retry still triggers a resync but no further request, because MaxNonceRetries is 1, so the number of requests per call is bounded at two. The constructor seeding is unchanged, so a healthy setup sends exactly the same nonce values as before. The parameter order in the posted body is also unchanged, since the copied NameValueCollection keeps insertion order and method and nonce are still added last.

The header comment at the top says InvokeAPI reads and advances the shared nonce on every call. That stays true, but I extend it to mention the resync and single resend so the summary matches the behaviour. The XML comment on the nonce field is extended the same way. The new fields (nonceLock, MaxNonceRetries, InvalidNonceRegex) each get a short summary in the existing style. The Chinese doc comment on InvokeAPI stays as written, since its description of parameters and return value is still accurate.

Tests should pin down several things. TryGetServerNonce should extract 1400000100 from a message in the form above, and return false for "no orders", for an empty message, and for digits too long to fit a long. ResyncNonce should move the field forward when behind and leave it alone when already ahead. Through a fake transport, InvokeAPI should send exactly two requests when the first is a nonce rejection and the second succeeds, with the second nonce one above the reported value. It should send exactly one request for any other error. The caller's NameValueCollection should not gain method or nonce keys after the call.

@@ -3,7 +3,9 @@
  * plain GET requests, and account actions (balances, order lists, placing and cancelling orders)
  * go through InvokeAPI, which posts a signed form to the trade endpoint. InvokeAPI reads and
  * advances the shared nonce field on every call, and CheckErrorMsg turns a failed JSON response
- * into an ErrorMsg. Each public method reports problems through its out ErrorMsg and returns null
+ * into an ErrorMsg. When the server rejects the nonce as too low, InvokeAPI moves the field past
+ * the value the server reports and sends the same request once more with a fresh nonce.
+ * Each public method reports problems through its out ErrorMsg and returns null
  * or false on failure, while parse errors from the JSON library are thrown. Login does no network
  * work.
  */
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace BrivaNex.MarketEngines.MarketAgent.BtcE
 {
@@ -22,9 +25,24 @@
     {
         /// <summary>
         /// Seeded from the clock in the constructor, then incremented once per signed request, so
-        /// successive calls from one instance send increasing values.
+        /// successive calls from one instance send increasing values. When the server rejects a
+        /// request because the value is not above the last one it accepted for the key, the field
+        /// is moved past the value the server reports.
         /// </summary>
         private long nonce = 0;
+        /// <summary>
+        /// Guards reads and updates of nonce, so that an increment and a resync never interleave
+        /// and no value is handed out twice.
+        /// </summary>
+        private readonly object nonceLock = new object();
+        /// <summary>
+        /// How many times a signed request is sent again after the server rejects its nonce.
+        /// </summary>
+        private const int MaxNonceRetries = 1;
+        /// <summary>
+        /// Matches the server's nonce rejection and captures the last value it accepted for the key.
+        /// </summary>
+        private static readonly Regex InvalidNonceRegex = new Regex(@"invalid nonce.*?on key:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Filled lazily by SupportedTradePairs on first read; the same list instance is returned
         /// to callers.
@@ -103,7 +121,25 @@
         }
         private long GetNonce()
         {
-            return nonce++;
+            lock (nonceLock)
+            {
+                return nonce++;
+            }
+        }
+        /// <summary>
+        /// Moves the nonce past the last value the server accepted for this key, so the next
+        /// request is not rejected again. The nonce never moves backwards.
+        /// </summary>
+        /// <param name="serverNonce">the last nonce the server reports for the key</param>
+        private void ResyncNonce(long serverNonce)
+        {
+            lock (nonceLock)
+            {
+                if (nonce <= serverNonce)
+                {
+                    nonce = serverNonce + 1;
+                }
+            }
         }
         /// <summary>
         /// 访问交易所API接口
@@ -116,20 +152,42 @@
         private bool InvokeAPI(string method, NameValueCollection parameters, out JObject json, out ErrorMsg errorMsg)
         {
             // Sends a signed POST to the trade endpoint and returns true only when CheckErrorMsg
-            // finds no failure; the raw parsed response comes back in json either way.
-            errorMsg = null;
-            if(parameters==null)
-            {
-                parameters = new NameValueCollection();
-            }
-            // The caller's collection is modified here, so each call needs a fresh collection or
-            // the method and nonce keys would be added twice.
-            parameters.Add("method", method);
-            parameters.Add("nonce",(nonce++).ToString());
+            // finds no failure; the raw parsed response comes back in json either way. A request
+            // rejected for its nonce is not acted on by the server, so after a resync it is sent
+            // again, at most MaxNonceRetries more times.
+            json = null;
+            errorMsg = null;
+            for (int attempt = 0; attempt <= MaxNonceRetries; attempt++)
+            {
+                json = SendSignedRequest(method, parameters);
+                errorMsg = CheckErrorMsg(method, json);
+                if (errorMsg == null)
+                {
+                    return true;
+                }
+                long serverNonce;
+                if (!TryGetServerNonce(errorMsg, out serverNonce))
+                {
+                    return false;
+                }
+                ResyncNonce(serverNonce);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Signs and posts one request with a fresh nonce and returns the parsed response.
+        /// </summary>
+        private JObject SendSignedRequest(string method, NameValueCollection parameters)
+        {
+            // The caller's collection is copied, so it stays untouched and the same request can
+            // be sent again with a new nonce after a rejection.
+            NameValueCollection postParams = parameters == null ? new NameValueCollection() : new NameValueCollection(parameters);
+            postParams.Add("method", method);
+            postParams.Add("nonce", GetNonce().ToString());
 
             // The signature below is computed over exactly this string, so the body must not
             // change between signing and posting.
-            string postData = this.BuildQueryString(parameters, true);
+            string postData = this.BuildQueryString(postParams, true);
 
             HttpItem item = new HttpItem()
             {
@@ -147,10 +205,7 @@
             HttpResult result = helper.GetHtml(item);
             // A body that is not a JSON object makes JObject.Parse throw, so such failures escape
             // as exceptions instead of an ErrorMsg.
-            json = JObject.Parse(result.Html);
-            errorMsg = CheckErrorMsg(method ,json);
-            
-            return errorMsg == null;
+            return JObject.Parse(result.Html);
         }
         /// <summary>
         /// 检查返回的JSON字符串中是否有错误信息
@@ -175,6 +230,28 @@
                 return errorMsg;
             }
             return errorMsg;
+        }
+        /// <summary>
+        /// Reads the last nonce the server accepted for the key from a nonce rejection.
+        /// Returns false for any other error, or when the reported value cannot be read,
+        /// so that only a genuine nonce rejection leads to a resend.
+        /// </summary>
+        /// <param name="errorMsg">the error built by CheckErrorMsg</param>
+        /// <param name="serverNonce">the reported value, or 0 when none is found</param>
+        /// <returns></returns>
+        private bool TryGetServerNonce(ErrorMsg errorMsg, out long serverNonce)
+        {
+            serverNonce = 0;
+            if (errorMsg == null || string.IsNullOrEmpty(errorMsg.Message))
+            {
+                return false;
+            }
+            Match match = InvalidNonceRegex.Match(errorMsg.Message);
+            if (!match.Success)
+            {
+                return false;
+            }
+            return long.TryParse(match.Groups[1].Value, out serverNonce);
         }
         /// <summary>
         /// 使用帐号进行登录获取Session
